A day for a four-check order can only be computed once. Running it again for the same user and date inserts a second row into t_att_result_day next to the first. The punches flagged is_deal=1 by the first run also stay flagged. The searches that skip flagged punches then miss clock-outs that were there, so the second result is wrong as well as duplicated. This matters whenever punches arrive late, leave is approved afterwards or the config changes. Callers need a way to ask for a clean recalculation of the day. Existing calls must behave exactly as they do now.

Today the method computes four checks and writes one row, and nothing in it looks at what an earlier run left behind. The file header says that once a check finds a punch, the punches up to it are flagged is_deal=1, and that some later clock-out queries skip flagged rows. That is deliberate within a single run, because it keeps the clock-in punch from also being taken as a clock-out. Across runs it becomes a trap. The flags are never cleared, so a second run of the same day starts with every punch the first run claimed already hidden from the is_deal=0 searches.

The second problem is the insert at the end. It is a plain INSERT INTO t_att_result_day with the user id, @date and order.id, and it has no matching delete. A rerun therefore leaves two rows for the same user, date and order. Whatever reads the table later cannot tell which one is current.

Here is an example, assuming a card_valid_time of 30 minutes and sessions of 09:00–12:00 and 13:00–18:00. The punches are 08:55, 12:01, 12:58 and 18:02. The first run takes all four, flags the punches from midnight up to 18:02, and stores times_real 4. As I read the final clock-out search, it filters is_deal=0 in all three of its bands, which is probably what the header means. A second run then still finds 08:55, 12:01 and 12:58, because those searches do not filter on the flag. It finds nothing for the last clock-out, so type becomes 9, times_real becomes 3, and a second row goes in beside the correct one.

The option should live on the method itself. The existing override keeps its exact signature and body semantics, because the sibling caller in the same class invokes att_deal_date_4(userId, date, order) and other code reaches the object through IDb. The override turns into a one-line wrapper that passes false to a new overload taking a bool recalculate. All of the work moves into that overload. With false, no new statement runs, so current callers get the same rows and the same flags as today. A caller that wants a recalculation calls the overload on DbMysql with true.

I considered a config setting instead. AttConfig comes from getAttConfig and is defined elsewhere, and recalculating is a decision made per call, not per installation. I also considered always deleting and resetting. That would change what every existing caller gets, and it would silently discard rows that some workflow may rely on.

Recalculation needs two actions. Before any check runs, the flags this day set must go back to 0. Before the insert, the previously stored row must go. The delete belongs right before the insert, after @date is bound. The command's parameters are cleared and bound at that point already, so the delete can use @date exactly as the insert does. The date value is then written and matched in the same form. I restrict the delete to user_id, `date` and order_id. That matches the key the insert writes and leaves alone any row for the same day under a different order, which this call does not compute.

The reset is the part that needs care, because mqtt_record is shared between days. Clearing too little leaves the bug in place. Clearing too much could unhide punches that a neighbouring day depends on. The window I choose runs from session_start_earliest of the first session on date up to, but not including, the same earliest time on the next day. That upper bound already exists in the method: the overtime call is handed Util.GetUTCSeconds(DateTime.Parse(date + " " + order.time1_earliest).AddDays(1)). I hoist that expression into a variable, next_day_earliest, before the checks and use it for both the reset and the overtime argument. The two cannot drift apart, and the overtime argument keeps the same value it has today.

The lower bound is deliberately session_start_earliest and not max, the midnight value the marking updates use as their floor. The day's own marking can flag punches between midnight and the earliest clock-in time. I leave those alone because, as far as I can tell, no is_deal=0 search of this day reaches below the first session's clock-in bands. Those bands start after time1_start plus late_completion. The band from midnight to earliest, however, is where a previous day with a session crossing midnight leaves its flags. Starting at earliest keeps the reset from reopening punches the previous day already claimed.

The reset must also run after session_start_earliest and the cross-midnight adjustment are computed, and before the first leave query. I therefore place it straight after that adjustment block. It is a single update on the shared command, done through exec in the same style as the existing is_deal=1 updates, guarded by if (recalculate).

One edge case is the next day. Its own marking starts at its midnight, so it may have flagged punches between next midnight and next-day earliest, and the reset clears those. I believe that is harmless. Such punches lie before the next day's earliest clock-in and before all of its is_deal=0 bands, so the next day's queries never take them either way. Another edge case is an order whose time1_earliest wraps to the previous evening. There, date plus earliest lands late on date, which is the same placement the clock-in query already uses, so the reset window is at least consistent with the searches it protects. Finally, with recalculate set on a day never computed before, the reset clears nothing that matters and the delete removes nothing, so the result equals a normal first run.

Comments need to follow. The file header says the method writes a single row, so it gains a sentence about recalculation clearing the day's flags and replacing the stored row. The method summary now belongs to the overload, and the override gets a short summary saying it computes the day once as before. The note on the shared command currently says parameters are only set before the final insert, and the note above Parameters.Clear says the bound values reach the insert. Both become slightly wrong once the delete also uses @date, so they mention the delete too.

With the example above and recalculate true, the second run first clears flags from 08:30 on date up to 08:30 the next day. 18:02 is visible again, so the last clock-out is found in the normal band, times_real is 4, and type stays as the first run computed it. The old row is deleted just before the new one is inserted, so the table holds one row for that user, date and order. With recalculate false, or through the unchanged override, the run gives type 9, times_real 3 and a duplicate row, exactly as now.

A test should compute a day twice with the option on and assert three things: exactly one row for user, date and order, an identical times_real, and identical time fields. It should also check that computing through the three-argument override twice still yields two rows, which pins the unchanged default. A third case should store a previous day with a session crossing midnight, recalculate the following day, and assert that the previous day's flagged punches are still flagged.

@@ -5,7 +5,9 @@
  * leave does it search mqtt_record for a punch, through successively wider time bands: normal,
  * late or early within an allowance, then make-up. After a check finds a punch, the punches up to
  * it are flagged is_deal=1, and some later clock-out queries skip flagged rows, so the checks must
- * run in this order; overtime is delegated to att_cal_overtime before the insert.
+ * run in this order; overtime is delegated to att_cal_overtime before the insert. When asked to
+ * recalculate, the flags an earlier run left in the day's punch window are cleared before the
+ * checks and the row it stored for the same user, date and order is replaced instead of kept.
  */
 using System;
 using System.Data;
@@ -18,11 +20,24 @@
     {
         /// <summary>
         /// Overrides att_deal_date_4 from the base type for orders with four checks per day. The
-        /// AttOrder passed in is changed: its four earliest/latest fields are filled here and stay
-        /// set for the caller. date must parse with DateTime.Parse, and the order's time fields are
-        /// appended to it after a space and parsed the same way.
+        /// day is computed once: punches already flagged is_deal=1 stay flagged and a row already
+        /// stored for the date is left in place.
         /// </summary>
         public override void att_deal_date_4(long userId, string date, AttOrder order)
+        {
+            att_deal_date_4(userId, date, order, false);
+        }
+
+        /// <summary>
+        /// Computes the day for orders with four checks per day. The AttOrder passed in is
+        /// changed: its four earliest/latest fields are filled here and stay set for the caller.
+        /// date must parse with DateTime.Parse, and the order's time fields are appended to it
+        /// after a space and parsed the same way. With recalculate set, the user's punches from
+        /// the first clock-in's earliest time on date up to the same time on the next day are
+        /// flagged is_deal=0 again before the checks run, and the row already stored for this
+        /// user, date and order is deleted before the new one is inserted.
+        /// </summary>
+        public void att_deal_date_4(long userId, string date, AttOrder order, bool recalculate)
         {
             // config supplies every offset used below: card_valid_time for the outer windows,
             // late_normal/late_completion and leave_normal/leave_completion for the bands, the two
@@ -97,7 +112,7 @@
             string time4 = "";
 
             // One command on the shared conn is reused for every query; its parameters are only
-            // set just before the final insert.
+            // set just before the final delete and insert.
             var cmd = new MySqlCommand();
             cmd.Connection = conn;
 
@@ -140,6 +155,19 @@
                 session_end_latest = Util.GetUTCSeconds(DateTime.Parse(date + " " + order.time1_latest).AddDays(1));
             }
 
+            // The day's punch window runs from the first clock-in's earliest time on date up to
+            // the same time on the next day; the overtime calculation below gets the same bound.
+            long next_day_earliest = Util.GetUTCSeconds(DateTime.Parse(date + " " + order.time1_earliest).AddDays(1));
+
+            // On a recalculation the flags left by an earlier run of this day are cleared first,
+            // otherwise the queries that filter is_deal=0 would skip the punches that run took
+            // and report those checks as missing. Punches before the earliest clock-in keep their
+            // flags, since a previous day crossing midnight may have claimed them.
+            if (recalculate)
+            {
+                exec(cmd, "update mqtt_record set is_deal=0 where user_id=" + userId + " and `datetime`>=" + session_start_earliest + " and `datetime`<" + next_day_earliest);
+            }
+
             /*
              * 上半班
              */
@@ -583,15 +611,15 @@
             }
 
             //计算加班
-            session_start = Util.GetUTCSeconds(DateTime.Parse(date + " " + order.time1_earliest).AddDays(1));
+            session_start = next_day_earliest;
             string real_start = "";
             string real_end = "";
             int minutes_ot = 0;
             att_cal_overtime(userId, session_start, pm_max_overtime, ref real_start, ref real_end, ref minutes_ot);
 
-            // Cleared so only the values bound here reach the insert: the date, the four HH:mm
-            // strings and the overtime bounds. Numeric values are still concatenated into the
-            // insert text.
+            // Cleared so only the values bound here reach the delete and the insert: the date, the
+            // four HH:mm strings and the overtime bounds. Numeric values are still concatenated
+            // into the statement text.
             cmd.Parameters.Clear();
             cmd.Parameters.AddWithValue("@date", date);
             cmd.Parameters.AddWithValue("@time1", time1);
@@ -605,6 +633,13 @@
             // makeup and leave_in_lieu are always 0.
             cmd.Parameters.AddWithValue("@real_end", real_end);
 
+            // A recalculation replaces the row stored by the earlier run for this user, date and
+            // order instead of adding a second one next to it.
+            if (recalculate)
+            {
+                exec(cmd, "delete from t_att_result_day where user_id=" + userId + " and `date`=@date and order_id=" + order.id);
+            }
+
             // No punch and no leave in any slot is stored as type 8 with completion 1 and no detail
             // columns.
             if (time1 == "" && time2 == "" && time3 == "" && time4 == "" && id1 == 0 && id2 == 0 && id3 == 0 && id4 == 0)
